Replacing the server key currently invalidates every connect token that was sealed under the old one: a player holding an unexpired token is refused as if it were forged. Operators should be able to change the key without cutting those players off. Validation should let a server optionally name the key it has just retired and accept tokens sealed under either key, with every other check applied as before. Servers that name no retired key must see the same results as today, the current key must still be well-formed, and the token format must not change.

Validate takes exactly one server key. It derives the body length from the hull, creates one AeadKey from the algorithm and that key, and returns TokenRejection.Forged as soon as TryOpen says no. So the tag check cannot tell a hull made by a stranger from one this operator sealed yesterday under a key that has since been replaced. Both end on the same line, and the second case belongs to a player who did nothing wrong.

That matters because a token outlives the call that issues it. The backend stub issues tokens with ConnectTokens.DefaultLifetime, and the client can keep one as a file, so at any moment there are probably valid tokens in circulation. With a single key, a change of key is a hard cut: every one of them stops working at once, and the only ways round it are to wait them out or to make players fetch new ones.

I want an optional previous key as the last parameter of Validate, defaulting to an empty span. NetServer and the tests call Validate with the claims as the final out argument, so an optional parameter behind it leaves those calls compiling as they stand. An empty span has length 0, which is not KeySize, so for those callers the second attempt never happens and a failed first attempt is still Forged.

The caller could instead call Validate twice, retrying with the old key on Forged. I don't like that, because Forged is also the answer when the current key has the wrong length, so such a retry would quietly let a server run on its retired key alone. Putting a key identifier into the hull would save a trial opening, but it changes the layout that issued tokens already have, and this should need no format change. Trying the current key and then the previous one needs nothing from the hull.

Take a 300-byte hull sealed under key A, on a server that now runs key B. The body length is 270 either way. Today the single attempt with B fails its tag and the result is Forged, with claims left null. With A passed as the previous key, the attempt with B still fails, the attempt with A succeeds, and the 270 plaintext bytes go on to the deserializer; if the expiry, address and claims are fine, the result is None. If that same token has run out, the caller now gets Expired rather than Forged, which is also the more honest answer.

The bad-key cases need a decision. A current key of the wrong length returns Forged before anything is opened, and I keep that even when the previous key is good, because a server without a usable current key is misconfigured and should not limp along. A previous key of, say, 16 bytes is treated as absent: tokens under the current key still pass, and those under the old key are Forged. That follows the existing habit of reporting a wrong length through the result instead of throwing.

Both attempts need the same nonce, body, tag and associated data, so I move the slicing and the opening into one private helper that takes the key as an argument. The two tries then cannot drift apart, and each AeadKey is disposed before the next is created. They share the plaintext buffer, which is safe because parsing only starts after an attempt has returned true. The extra cost is one more opening for hulls the current key rejects, on input whose size has already been bounded. The overview comment that speaks of the same server key has to mention the replaced one too.

Tests should pin down that a token sealed under A is Forged with B alone and None with B plus A, that a token under B passes whatever the previous key is, that a token under a third key stays Forged with both given, that an expired token under A reports Expired, and that a malformed current key still fails next to a valid previous one. Getting the retired key from configuration into NetServer is a separate step; until the server passes it, its behaviour stays as it is.

@@ -3,7 +3,8 @@
  * player, role, target address and expiry into claims. It seals those claims under the server key
  * and returns a token that carries the same keys in clear beside the sealed hull. The client keeps
  * the token as a file through Save, Load and FromBytes, and passes SealedClaims on. Validate opens
- * the hull with the same server key and checks, in order, the version, the cipher, the tag, the
+ * the hull with the same server key, or with the key it replaced if the caller names that one,
+ * and checks, in order, the version, the cipher, the tag, the
  * expiry, the target address and the claims, so the server learns the session keys from the claims
  * and the client from the token.
  */
@@ -234,9 +235,15 @@
     /// <summary>
     /// Returns None and sets the claims only when every check passes; otherwise claims stays null
     /// and the result names the first check that failed.
+    /// <para>
+    /// After a change of server key, <paramref name="previousServerKey"/> may name the retired key,
+    /// so tokens sealed under it stay usable until they expire. Issue takes a single key, so new
+    /// tokens need only the current one. Left empty, only <paramref name="serverKey"/> counts.
+    /// </para>
     /// </summary>
     public static TokenRejection Validate(ReadOnlySpan<byte> sealedClaims, ReadOnlySpan<byte> serverKey,
-        string ownAddress, DateTimeOffset now, out TokenClaims? claims)
+        string ownAddress, DateTimeOffset now, out TokenClaims? claims,
+        ReadOnlySpan<byte> previousServerKey = default)
     {
         claims = null;
         // Size and header are checked before any decryption: a 31-byte hull has a one-byte body,
@@ -246,23 +253,22 @@
         AeadAlgorithm algo = (AeadAlgorithm)sealedClaims[1];
         if (!Aead.IsSupported(algo)) return TokenRejection.UnsupportedCipher;
         // A server key of the wrong length is reported as a forgery instead of throwing, so such a
-        // key makes every token fail.
+        // key makes every token fail, even beside a valid previous key.
         if (serverKey.Length != ConnectTokens.KeySize) return TokenRejection.Forged;
 
-        ReadOnlySpan<byte> nonce = sealedClaims.Slice(HeaderSize, Aead.NonceSize);
         // The body length follows from the total: a 300-byte hull gives 300 - 2 - 12 - 16 = 270
         // bytes of ciphertext.
         int bodyLength = sealedClaims.Length - HeaderSize - Aead.NonceSize - Aead.TagSize;
-        ReadOnlySpan<byte> body = sealedClaims.Slice(HeaderSize + Aead.NonceSize, bodyLength);
-        ReadOnlySpan<byte> tag = sealedClaims.Slice(HeaderSize + Aead.NonceSize + bodyLength, Aead.TagSize);
         byte[] plain = new byte[bodyLength];
         try
         {
             // The tag is checked before the plaintext is parsed, so unauthenticated bytes never
-            // reach the deserializer.
-            using (AeadKey key = AeadKey.Create(algo, serverKey))
-                if (!key.TryOpen(nonce, body, tag, plain, AssociatedData(sealedClaims[0], sealedClaims[1])))
-                    return TokenRejection.Forged;
+            // reach the deserializer. The current key goes first; a previous key of any other
+            // length than KeySize, such as the empty default, counts as absent.
+            if (!TryOpenHull(algo, serverKey, sealedClaims, plain)
+                && (previousServerKey.Length != ConnectTokens.KeySize
+                    || !TryOpenHull(algo, previousServerKey, sealedClaims, plain)))
+                return TokenRejection.Forged;
             TokenClaims? decoded = null;
             int used;
             try { used = MemoryPackSerializer.Deserialize(plain, ref decoded); }
@@ -286,6 +292,20 @@
         finally { CryptographicOperations.ZeroMemory(plain); }
     }
 
+    /// <summary>
+    /// Opens the hull with one server key and writes the claims to plain, whose length is that of
+    /// the ciphertext; false means the tag does not match under this key.
+    /// </summary>
+    static bool TryOpenHull(AeadAlgorithm algo, ReadOnlySpan<byte> serverKey,
+        ReadOnlySpan<byte> sealedClaims, byte[] plain)
+    {
+        ReadOnlySpan<byte> nonce = sealedClaims.Slice(HeaderSize, Aead.NonceSize);
+        ReadOnlySpan<byte> body = sealedClaims.Slice(HeaderSize + Aead.NonceSize, plain.Length);
+        ReadOnlySpan<byte> tag = sealedClaims.Slice(HeaderSize + Aead.NonceSize + plain.Length, Aead.TagSize);
+        using (AeadKey key = AeadKey.Create(algo, serverKey))
+            return key.TryOpen(nonce, body, tag, plain, AssociatedData(sealedClaims[0], sealedClaims[1]));
+    }
+
     /// <summary>Prüft die entschlüsselten Angaben erneut, auch ob die Rolle zur Insel passt.</summary>
     static bool ClaimsAreValid(TokenClaims claims)
         => Island.PlayerIdentity.IsValidId(claims.PlayerId)
